When a message queue is created with a comparer, any item that the comparer ranks equal to an item already waiting is silently thrown away. This happens because the store keeps only the first of such items. enqueue does not throw, and nothing is logged, so the item is simply never handled. With a priority-style comparer, two messages of the same priority would lose one of them.

Ordered queues should keep every enqueued item. Items still leave in comparer order, and items of equal rank should leave in the order they arrived. Unordered queues must behave exactly as they do today.

The constructor picks the store from the comparer. With no comparer it uses a List<T>, which keeps every item in arrival order. With a comparer it uses a SortedSet<T>. The doc comment on the store field already admits the consequence: a SortedSet treats items the comparer ranks equal as duplicates and keeps only the first. enqueue calls store.Add under queueLock through ICollection<T>, whose Add returns nothing, so the second of two equal-ranked items is refused silently and disappears. The caller gets no exception, and handle() never sees that item.

This is a real gap in the queue's own job. The header comment promises that items leave "in comparer order", which a user reasonably reads as a priority queue. A priority comparer will very often rank many items equal. One example is a comparer on an enum priority, where most items share the default. Under the present lines those items collapse to one.

Here is a concrete case. Suppose the comparer orders by a priority number and we enqueue A with priority 1, B with priority 1, then C with priority 0. The SortedSet accepts A, rejects B because it compares equal to A, and accepts C. The worker then takes C, then A, and B is gone for good. The outcome I want is C, then A, then B. Priority order holds across ranks, and arrival order holds within a rank.

The store has to stay an ICollection<T>. The protected virtual dequeue(ICollection<T> store, object queueLock) hands it to subclasses. The sender queue overrides that method and calls base.dequeue(store, queueLock), so it depends on exactly that shape. Changing the field to some other collection type, or changing that signature, would break the sender. So the fix is a collection of our own that implements ICollection<T> and is used only when a comparer is given. The List<T> branch stays exactly as it is.

Some alternatives suggest themselves. Keying a SortedDictionary<T, list> by item would group equal ranks nicely. But SortedDictionary rejects null keys, and SortedSet accepts null as long as the comparer copes with it, so that route could start throwing where the present code does not. Another option is to make the comparer itself break ties by calling GetHashCode or similar. That gives arbitrary order among equals and still collides. I will instead stamp every added item with a monotonically increasing arrival number. The items live in a SortedSet of small entries, ordered by a comparer that asks the user's comparer first and compares arrival numbers only on a tie. Two entries never compare equal, so nothing is dropped, and ties resolve first in, first out. A long counter will not wrap in any realistic lifetime of a queue.

The remaining ICollection members need a semantic choice. Today Contains and Remove on the SortedSet match by rank, not by Equals. I keep that: Contains asks whether any entry of the item's rank is present, and Remove removes the earliest-arrived entry of that rank. I find the rank's entries with GetViewBetween, bounded by the item stamped with long.MinValue and long.MaxValue. Both bounds compare equal on rank, so the lower bound never exceeds the upper one. The view's Min is the earliest arrival of that rank, or null when the rank is absent, because Entry is a reference type. This matters for dequeue. It takes store.First() and then calls store.Remove(t). With rank-based removal, Remove(t) removes exactly the entry that First() yielded, because that entry is the earliest of its rank. Matching by Equals instead could remove a different entry when T has unusual equality.

Enumeration yields the items of the entries in set order, so First() is the lowest rank's earliest arrival. Ordering is the same as today across ranks, and now defined within a rank. Clear empties the set. I leave the counter running rather than resetting it, since ordering only needs it to be increasing. Count and IsReadOnly are trivial. CopyTo walks the entries in order. The non-generic GetEnumerator needs System.Collections, so that import is part of the work. It does not clash with the generic names used here, because arity tells ICollection<T> and IComparer<T> apart from the non-generic ones.

Thread safety stays where it is. Every touch of store in this class happens under queueLock: enqueue, the private dequeue, close, and the finally block in doRun. So the new collection does not need its own locking. I will say so in its doc comment so nobody adds a second lock later. Monitor.Wait and Pulse on queueLock are unaffected, because they never look at the store type.

Several comments become false or incomplete and need mending. The store field's summary currently describes the SortedSet dropping duplicates, and that will no longer be true. The class header says comparer order applies and should now also say that equal-ranked items are all kept and leave in arrival order. The doc on the virtual dequeue should state what First() means with a comparer, because subclass authors read that comment when overriding.

The sender override probably relies only on the ICollection<T> surface it receives. If it cast the store to SortedSet<T> it would now fail, so that still has to be checked. A cast like that would be unusual given it delegates straight to the base method. Callers of enqueue see one difference, the intended one: equal-ranked items that used to vanish are now handled. Nothing else changes for them, whether exceptions, closing behaviour, or ordering between different ranks.

There are a few edge cases. A null item with a null-tolerant comparer still works, because the entry wrapper itself is never null and the user's comparer receives the null item just as before. A comparer that throws still throws from Add, as it did from SortedSet.Add. If close() clears the store while items are pending, the entries go away exactly as before. The worker's finally block still clears it when Running is false.

A test should pin down the ordering contract. Give a queue a comparer by an integer key. Enqueue items keyed 1 (first), 1 (second), 0, 2, 1 (third). handle() should see key 0, then the three key-1 items in their enqueue order, then key 2. Five items go in and five come out. The same test against the present store would see only three handled. A second test should confirm the no-comparer path still delivers 5, 2, 9 as 5, 2, 9. A third should confirm that 5, 2, 9 with a natural-order comparer still comes out 2, 5, 9, as the header promises.

Complexity stays logarithmic for adds, and for First and Remove, like the SortedSet it replaces. GetViewBetween is cheap to create and Min on it walks a single path. So high-rate queues do not pay much for the fix.

@@ -1,13 +1,15 @@
 /*
  * A worker-thread queue: producers call enqueue(), and the thread started by start() takes items
  * one at a time and passes each to handle(). With a comparer items leave in comparer order
- * (enqueue 5, 2, 9 and they come out 2, 5, 9); without one they leave in arrival order. queueLock
+ * (enqueue 5, 2, 9 and they come out 2, 5, 9), and items the comparer ranks equal are all kept and
+ * leave in the order they arrived; without a comparer they leave in arrival order. queueLock
  * guards the store and pairs enqueue's Pulse with the worker's Wait, while handling runs under the
  * base thread's internal lock. Closing clears Running and empties the store, and enqueue throws
  * QueueClosedException whenever the queue is not running.
  */
 using System;
 using System.Threading;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,8 +23,8 @@
     {
         private readonly Object queueLock = new Object();
         /// <summary>
-        /// A SortedSet treats items the comparer ranks equal as duplicates and keeps only the
-        /// first.
+        /// With a comparer this is a RankedStore, which keeps every item, including items the
+        /// comparer ranks equal, and lets equal-ranked items leave in the order they arrived.
         /// </summary>
         private ICollection<T> store;
 
@@ -37,7 +39,7 @@
             : base(messageService, queueName)
         {
             if (comparer != null)
-                store = new SortedSet<T>(comparer);
+                store = new RankedStore(comparer);
             else
                 store = new List<T>();
         }
@@ -96,6 +98,8 @@
         /// <summary>
         /// Called while queueLock is held, which Monitor.Wait requires; the wait releases the lock
         /// so producers can add items. Subclasses may override this to choose items differently.
+        /// With a comparer the first item is the lowest ranked and, among items of that rank, the
+        /// earliest enqueued.
         /// </summary>
         protected virtual T dequeue(ICollection<T> store, object queueLock)
         {
@@ -144,5 +148,108 @@
                 store.Clear();
             }
         }
+
+        /// <summary>
+        /// Ordered store used when a comparer is given. Unlike a SortedSet it keeps items the
+        /// comparer ranks equal: each item is stamped with an arrival number that breaks ties, so
+        /// equal-ranked items leave first in, first out. Contains and Remove match by rank, as a
+        /// SortedSet does, and Remove takes the earliest arrival of that rank. Every access happens
+        /// under queueLock, so the store does no locking of its own.
+        /// </summary>
+        private sealed class RankedStore : ICollection<T>
+        {
+            private readonly SortedSet<Entry> entries;
+            private long nextArrival;
+
+            public RankedStore(IComparer<T> comparer)
+            {
+                entries = new SortedSet<Entry>(new EntryComparer(comparer));
+            }
+
+            public int Count
+            {
+                get { return entries.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(T item)
+            {
+                entries.Add(new Entry(item, nextArrival++));
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public bool Contains(T item)
+            {
+                return earliestOfRank(item) != null;
+            }
+
+            public bool Remove(T item)
+            {
+                Entry earliest = earliestOfRank(item);
+                if (earliest == null)
+                    return false;
+                return entries.Remove(earliest);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                foreach (Entry entry in entries)
+                    array[arrayIndex++] = entry.Item;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (Entry entry in entries)
+                    yield return entry.Item;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private Entry earliestOfRank(T item)
+            {
+                SortedSet<Entry> rank = entries.GetViewBetween(
+                    new Entry(item, long.MinValue), new Entry(item, long.MaxValue));
+                return rank.Min;
+            }
+
+            private sealed class Entry
+            {
+                public readonly T Item;
+                public readonly long Arrival;
+
+                public Entry(T item, long arrival)
+                {
+                    Item = item;
+                    Arrival = arrival;
+                }
+            }
+
+            private sealed class EntryComparer : IComparer<Entry>
+            {
+                private readonly IComparer<T> comparer;
+
+                public EntryComparer(IComparer<T> comparer)
+                {
+                    this.comparer = comparer;
+                }
+
+                public int Compare(Entry x, Entry y)
+                {
+                    int byRank = comparer.Compare(x.Item, y.Item);
+                    return byRank != 0 ? byRank : x.Arrival.CompareTo(y.Arrival);
+                }
+            }
+        }
     }
 }
